The cover screen's wording is scattered. The fame label's text sits in a constant at the top of the class, but the normal-mode label's two texts are buried as literals inside the `Init` branches. Gather all cover label wording in one place so copy changes are simple and consistent, without changing what players see.

`Init` sets up the cover labels from `GameController.Data`. The fame label uses the format string `STR_FORMAT_FAME_LEVEL`, declared as a constant at the top of the class. The normal-mode label gets its text from an if/else that assigns the literal "Normal Mode" when `isCleared` is true and "Touch to start" otherwise. `isCleared` is then read from `GameController.Data` a second time to toggle the boss-mode label. Half the screen's wording lives in constants and half is inline in logic. Anyone changing the copy has to know both places. The branch also hides the real rule: before the first clear, the normal-mode label doubles as the start prompt.

I will move the two normal-mode texts next to the fame format as constants, each with a comment saying when it is shown. The if/else becomes a single conditional assignment. I considered exposing the texts as serialized public fields so designers could edit them in the inspector. But the component is also added from code with `AddComponent<CoverController>()`, and new fields would then come up empty and blank the label. Constants match the existing `STR_FORMAT_FAME_LEVEL` pattern and keep today's texts exactly.

Reading `isCleared` once into a local makes it obvious that the normal-mode wording and the boss-mode visibility follow the same flag. The behaviour stays the same. With `isCleared` false, the normal label reads "Touch to start" and `txtBossMode` is deactivated, as now. With `isCleared` true, it reads "Normal Mode" and the boss label is shown. For level 3, the fame label still reads "Fame LV.3", since that line keeps using the same format constant. `Init` keeps its name and signature, so `GameController` can keep calling it as it does.

A check should pin down both states of `isCleared`. It should confirm the exact strings on `txtNormalMode` and the active state of `txtBossMode`, so future copy edits do not change the visibility logic by accident.

@@ -8,7 +8,12 @@
 
 public class CoverController : MonoBehaviour
 {
+    // Cover screen label texts, kept together so the wording can be adjusted in one place.
     private const string STR_FORMAT_FAME_LEVEL = "Fame LV.{0}";
+    // Normal mode label once the game has been cleared and boss mode is offered next to it.
+    private const string STR_NORMAL_MODE = "Normal Mode";
+    // Normal mode label before the first clear, when it is the only way into the game.
+    private const string STR_TOUCH_TO_START = "Touch to start";
     public Text txtFameLevel;
     public Text txtBossMode;    
     public Text txtNormalMode;
@@ -62,19 +67,15 @@
 
     public void Init()
     {
-        if (GameController.Data.isCleared)
-        {
-            txtNormalMode.text = "Normal Mode";
-        }
-        else
-        {
-            txtNormalMode.text = "Touch to start";
-        }
+        bool isCleared = GameController.Data.isCleared;
+
+        // Before the first clear the normal mode label doubles as the start prompt.
+        txtNormalMode.text = isCleared ? STR_NORMAL_MODE : STR_TOUCH_TO_START;
 
         // For level 3 the label reads Fame LV.3.
         txtFameLevel.text = string.Format(STR_FORMAT_FAME_LEVEL, GameController.Data.level);
         // The boss mode label is shown only once the game has been cleared.
-        txtBossMode.gameObject.SetActive(GameController.Data.isCleared);
+        txtBossMode.gameObject.SetActive(isCleared);
     }
 
     public void StartGame(int mode)
